The treasure panel updates its chests' action buttons only as the last step of a handler that has just spent a pack. If the player gains packs while the panel is open, buttons that went dark at zero stay dark. If packs are spent elsewhere, buttons stay lit with nothing left to pay with. Other game code needs a way to ask an open panel to bring all its action buttons in line with the current pack count, without spending a pack or granting loot. Opening, decreasing and restoring a chest must behave exactly as they do now.

The rule that an action button is usable only while packs remain sits inside OnChestOpened, OnChestDecreased and OnChestRestored. Each one calls GameState.AddPack with -1, reads the count back, compares it with zero and writes the result to ActionButton.interactable on every entry in chests. The logic is sound, but it can only run as the tail of something that has already taken a pack. Nothing in those handlers lets a caller have the refresh without the cost.

That matters most at zero. Take a panel with three chests and one pack. OnChestOpened deducts the pack, the count becomes 0, 0 > 0 is false, and all three buttons go off. If a reward then brings the count to 2, the buttons stay off, because the refresh hangs on handlers that the player probably reaches through those same buttons. The player holds two packs and faces a panel that refuses them.

The opposite drift is worse in effect. Say the count is 3, the buttons are on, and something outside the panel spends all three. The buttons stay on, and the spending handlers go from granting loot straight to AddPack with -1 without looking at the count first. The button state is the guard in practice, so a stale one probably lets a chest be opened with no pack to pay for it. Being able to refresh from outside closes both directions.

I want a public method, RefreshPackButtons, that reads the count and applies the result, and a private ApplyPackState that owns the loop. In the first example, calling it after the reward reads 2, finds 2 > 0 true and turns all three buttons on. In the second it reads 0 and turns them all off. It neither calls AddPack nor grants loot, so calling it twice in a row with the same count gives the same state as calling it once.

The cheaper route is to write a fourth copy of the loop in the new method and leave the handlers alone. I would rather not, since the point is that a refresh from outside and a refresh after spending agree about which chests they touch. With one loop, a later change to that choice applies everywhere. I also considered having the panel poll the count every frame, but that is constant work for a value that changes rarely, and whoever awards the packs already knows when it happens.

ApplyPackState takes a bool rather than doing the read itself. The three handlers pass different strings to GameState.GetPackCount, namely "<", "" and "tn", and I have no reason to fold them into one as a side effect. Each handler keeps its own call, in the same position after the deduction, and hands over only the outcome of the comparison. With one pack, each of them still ends with every button off, and with two packs, every button on.

The loop has to keep visiting hidden chests. OnChestOpened already notes that a chest shown again should carry the current state, so that remark moves along with the loop, and an outside refresh gets the same coverage. If chests is empty the loop does nothing. CreateHiddenChest2, next to which the new methods go, stays as it is; other parts of the panel class use the chest-creating helpers. The two new names still have to be checked against those parts for a clash.

A test should drive the count to 0 through OnChestOpened, add packs, refresh, and expect every action button on, including the one on the hidden chest. A second should bring the count to 0 outside the panel, refresh, and expect them all off. Both should confirm that the refresh leaves the pack count alone. The code that awards packs still has to call the new method, and where that belongs remains to be checked.

@@ -82,12 +82,7 @@
             GameState.AddPack("objCards update : {0}", -1);
             // The count is read after the pack is deducted. For example, going from 1 pack to 0
             // disables every action button.
-            bool isTrue = GameState.GetPackCount("<") > 0;
-            // This loop also reaches chests that are already hidden, so a chest that is shown
-            // again carries the current state.
-            foreach (Ui_Treasure_chest objCards in chests) {
-                objCards.ActionButton.interactable = isTrue;
-            }
+            ApplyPackState(GameState.GetPackCount("<") > 0);
         }
 
         /// <summary>
@@ -135,6 +130,29 @@
                 return;
             }
             ApplyHitEffect();
+        }
+
+        /// <summary>
+        /// Reads the pack count again and updates every chest's action button to match. Meant for
+        /// packs gained or spent outside this panel while it is open, for example a reward that
+        /// lifts the count from 0 and should make the chests usable again. Spends no pack and
+        /// grants no loot.
+        /// </summary>
+        public void RefreshPackButtons() {
+            // Same availability check as the one vf_setPnl makes when it creates the chests.
+            ApplyPackState(GameState.GetPackCount("") > 0);
+        }
+
+        /// <summary>
+        /// Sets every action button to the given pack state. The handlers that spend a pack pass
+        /// the state they read after the deduction.
+        /// </summary>
+        private void ApplyPackState(bool hasPack) {
+            // This loop also reaches chests that are already hidden, so a chest that is shown
+            // again carries the current state.
+            foreach (Ui_Treasure_chest chest in chests) {
+                chest.ActionButton.interactable = hasPack;
+            }
         }
 
         private Ui_Treasure_chest CreateHiddenChest2() {
@@ -201,10 +219,7 @@
             int chestNum = UnityExtensions.ToInt(Cfg_Vals.Get5()._chestRandTimes);
             CardDraw.GrantChestLoot(questCfg, chestCfg._chestLv, chestNum, 860F);
             GameState.AddPack("Dec%", -1);
-            bool isTrue = GameState.GetPackCount("") > 0;
-            foreach (Ui_Treasure_chest objCards in chests) {
-                objCards.ActionButton.interactable = isTrue;
-            }
+            ApplyPackState(GameState.GetPackCount("") > 0);
         }
 
         /// <summary>
@@ -226,10 +241,7 @@
             int chestNum = UnityExtensions.ToInt(Cfg_Vals.Get6()._chestRandTimes);
             CardDraw.GrantChestLoot(questCfg, chestCfg._chestLv, chestNum, 1165F);
             GameState.AddPack("noTag", -1);
-            bool isTrue = GameState.GetPackCount("tn") > 0;
-            foreach (Ui_Treasure_chest objCards in chests) {
-                objCards.ActionButton.interactable = isTrue;
-            }
+            ApplyPackState(GameState.GetPackCount("tn") > 0);
         }
 
         /// <summary>
